The coupon entry popup on the title screen behaves like a plain overlay, not a dialog. While it is open, the title's touch area and the coupon and event buttons behind it still react. A stray tap can start the game flow or reopen the popup. Reopening it also shows the code typed last time. The popup should block the title while it is open and start with an empty code each time. Closing it should leave the title exactly as it was before opening.

Today the coupon button's callback calls `main.ButtonActionCoupon()` and then `couponPopup.SetActive(true)`. The close button only calls `couponPopup.SetActive(false)`. Nothing else changes while the popup is shown. `main.mMainButtonCollider`, the `BoxCollider` on the title's touch area that takes the first touch, stays enabled. The `Button` components under `main.mCouponButtonAnim` and `main.mEventButtonAnim` stay interactable. `coupon.input_Coupon` keeps whatever text the player typed before. The popup is therefore not modal. Taps that miss its panel can reach the title and trigger `ButtonActionStartToTouch`, and pressing the coupon button again runs `ButtonActionCoupon` a second time.

I want one helper that opens or closes the popup. The two lambdas will call it instead of toggling the object directly. The controller probably owns its own flow inside `ButtonActionCoupon`, so I leave that call in place and change only what this builder wires up. Putting the state change in the builder keeps it next to the objects it touches: the popup, the input field, the collider and the two button animators. All of those are created in this method.

The tricky part is restoring the title touch. The controller probably disables `mMainButtonCollider` once the first touch is taken. If closing the popup simply set `enabled = true`, it would turn the touch area back on after the player had moved past it. So the helper records the collider's state when the popup opens and puts that state back when it closes. The state lives in a static field, because `SceneIntro` is a static class with no instance. It is overwritten on every opening, so a value left over from an earlier load of the scene does no harm. A guard returns early when the popup is already in the requested state. That keeps a repeated close from restoring a stale value, and a repeated open from recording the already-disabled collider as the state to restore.

The coupon and event buttons are reached through their animators. `Anim` adds the `Animator` to the same game object as the `Button`, so `GetComponent<Button>()` finds the button. I still check it for null in a small helper rather than assume it. Both buttons start inactive, and the controller probably shows them later. Setting `interactable` on inactive objects is harmless, and the value is correct by the time they appear. The entry field is cleared on every opening, so a half-typed or already-used code is not offered again. The result label I leave alone; the coupon manager probably rewrites it on the next attempt.

Two examples. Suppose the title touch is still enabled and the player opens the coupon popup. Today the collider stays `enabled == true` and the input shows the old code. With the new lines the collider becomes false, both buttons become non-interactable and the input is empty. On close, the collider returns to true and the buttons become interactable again. Now suppose the player has already touched the title, so the collider is false. The new lines record false on open and restore false on close. A naive close would have re-enabled it.

A test should open and close the popup in both collider states and check that the collider ends as it began. It should check that opening twice and closing once still restores correctly, and that the input text is empty after each opening.

@@ -35,14 +35,14 @@
 		GameObject couponPopup = Obj("CouponPopup", couponObject, false);
 		coupon.input_Coupon = Obj("CouponInput", couponPopup).AddComponent<InputField>();
 		Btn("CouponOKButton", couponPopup, () => coupon.couponEnter(coupon.input_Coupon.text));
-		Btn("CouponCloseButton", couponPopup, () => couponPopup.SetActive(false));
+		Btn("CouponCloseButton", couponPopup, () => ShowCoupon(main, couponPopup, coupon.input_Coupon, false));
 		table.mCouponResultText = Label("CouponResultText", couponPopup, "");
 		jCouponQuizManager.ServerURL_Cert = Http(jCouponQuizManager.ServerURL_Cert);
 		jCouponQuizManager.ServerURL_Check = Http(jCouponQuizManager.ServerURL_Check);
 		jCouponQuizManager.ServerURL_Confirm = Http(jCouponQuizManager.ServerURL_Confirm);
 		jCouponQuizManager.ServerURL_Reg = Http(jCouponQuizManager.ServerURL_Reg);
 
-		main.mCouponButtonAnim = Anim(Btn("CouponButton", mainObject, () => { main.ButtonActionCoupon(); couponPopup.SetActive(true); }));
+		main.mCouponButtonAnim = Anim(Btn("CouponButton", mainObject, () => { main.ButtonActionCoupon(); ShowCoupon(main, couponPopup, coupon.input_Coupon, true); }));
 		main.mEventButtonAnim = Anim(Btn("EventButton", mainObject, main.ButtonActionEvent));
 		main.mCouponButtonAnim.gameObject.SetActive(false);
 		main.mEventButtonAnim.gameObject.SetActive(false);
@@ -52,4 +52,38 @@
 	{
 		return button.gameObject.AddComponent<Animator>();
 	}
+
+	// The coupon popup is modal: while it is open the title touch and the coupon and event
+	// buttons take no input, and each opening starts from an empty code.
+	static bool sTitleTouchWasEnabled;
+
+	static void ShowCoupon(csMainGameController main, GameObject popup, InputField input, bool show)
+	{
+		if (popup.activeSelf == show)
+		{
+			return;
+		}
+		if (show)
+		{
+			sTitleTouchWasEnabled = main.mMainButtonCollider.enabled;
+			main.mMainButtonCollider.enabled = false;
+			input.text = "";
+		}
+		else
+		{
+			main.mMainButtonCollider.enabled = sTitleTouchWasEnabled;
+		}
+		SetInteractable(main.mCouponButtonAnim, !show);
+		SetInteractable(main.mEventButtonAnim, !show);
+		popup.SetActive(show);
+	}
+
+	static void SetInteractable(Animator buttonAnim, bool interactable)
+	{
+		Button button = buttonAnim.GetComponent<Button>();
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
+	}
 }
